The region grower remembers nothing about the seed beyond the wrapper of the mode that was active when the user clicked. If the user clicks a seed in one mode and then switches mode before growing, ComputeRegionGrow throws a NullReferenceException. If the other mode's grower already exists, it silently grows from an older click. This breaks the natural workflow of clicking once and comparing the nidus, supply and vessel growers. Switching modes should grow from the latest seed. Behaviour with no seed, with an unknown mode and after a new image should stay as it is.

Today the seed lives in only one place: the grower that belongs to whichever mode was active when SetSeedPoint was called. SetSeedPoint works out the linear index z·dims[0]·dims[1] + y·dims[0] + x. It creates the wrapper for the current mode if it does not exist yet, and it calls InitialSeedPosition on that wrapper. The other two wrappers are never told about the click. ComputeRegionGrow then picks a wrapper by the current mode and runs it. It never checks whether that wrapper has seen the latest seed, or whether it exists at all.

This gives two faults, and both follow from the lines as written. First, take a 512 × 512 × 100 volume and a seed at (10, 20, 3), set while the mode is 1. The supply wrapper gets index 796682. If the user then calls SetRegionGrowMode(0) and ComputeRegionGrow, the nidus wrapper is still null and `nidusRegionGrowWapper.ComputeRegionGrow()` throws NullReferenceException. Second, suppose the user first seeds at (10, 20, 3) in mode 0, then seeds at (40, 50, 6) in mode 1, then switches back to mode 0 and grows. The nidus wrapper exists and still holds 796682, so it grows from the old click. The comment on SetRegionGrowMode even warns that switching back reuses a grower along with what it was given. That is right for the image, but it is a trap for the seed.

What I want is for the class to own the seed. SetSeedPoint should record the linear index, and every grower should be brought up to date before it runs. The image already works this way in a looser sense: SetImageData drops all wrappers so that the next use rebuilds them with the new buffer. The seed needs the same "latest wins" treatment, but with finer grain, because the wrappers are expensive to build and I do not want to throw them away on every click.

One way would be for SetSeedPoint to seed all three wrappers eagerly. That would build every native grower on the first click even if the user only ever uses one mode, and SetData is handed the full volume each time. It would also change what happens on the native side for modes the user never touches. I prefer the lazy approach. I keep the seed index and a version counter that goes up on every SetSeedPoint call, and each wrapper keeps the version it last received. Before a wrapper runs, it gets InitialSeedPosition only if its version is behind.

A version number is better than comparing the stored index. Today, calling SetSeedPoint twice with the same point calls InitialSeedPosition twice on the active wrapper. I do not know how the native grower treats a repeated seed, so I keep that exactly. SetSeedPoint always bumps the version and pushes the seed to the current mode's wrapper at once, as it does now. When a wrapper is created its recorded version is set to 0. The first seed makes the counter 1, so a fresh wrapper is always behind and always receives the seed. Calling ComputeRegionGrow several times in a row with no new seed finds the versions equal and seeds nothing again, which matches today, where ComputeRegionGrow never seeds.

The shared work moves into one private helper, ApplySeed. It takes a mode, creates the wrapper if needed with the same SetData call as before, and hands over the seed if that wrapper is behind. SetSeedPoint becomes: compute the index, store it, mark that a seed exists, bump the version, and apply to the current mode. ComputeRegionGrow calls the same helper for the current mode before it enters its existing branches. The three copy loops with Parallel.For stay exactly as they are. The helper takes the mode as an argument instead of reading regionGrowMode, so its branches test `mode == 0` and so on. The wrapper creation code and its comment about getting the image buffer once move into it, with the creation code now also setting the recorded version to 0.

SetImageData must also forget the seed. A seed index from the old volume can point anywhere in the new one, or past its end. So SetImageData clears the has-seed flag next to nulling the wrappers. ApplySeed returns at once when no seed is set, which keeps the present contract: ComputeRegionGrow right after SetImageData, or before any SetSeedPoint, finds a null wrapper and throws NullReferenceException, as the comment in ComputeRegionGrow says. I reword that comment, because "before SetSeedPoint in the same mode" is no longer what triggers it. Now the trigger is "before any SetSeedPoint".

Unknown modes keep their present behaviour. ApplySeed matches no branch for 9, so it creates nothing and seeds nothing. ComputeRegionGrow matches no branch either and returns null. Callers already rely on a mode of 3 or more giving a null result, and on SetRegionGrowMode(9) leaving ComputeRegionGrow without a grower to run, so this must not move. SetSeedPoint in mode 9 still stores the seed. That is the one new effect: a later switch to a real mode then grows from that click rather than throwing.

The version counter is an int and only goes up. Reaching overflow would take billions of clicks in one session, so I do not guard it. Even if it wrapped, the only risk would be one skipped re-seed when a stale recorded version happened to match. I also check the ordering around SetImageData. The wrappers are nulled there, and the version is not reset. Any wrapper created afterwards starts at 0, and any new seed has a version of at least 1. So a recorded version can never falsely equal the current one after a new image.

ApplySeed reads the image dimensions even when the wrapper already exists. That is one small VTK call per ComputeRegionGrow, and it keeps the helper simple. SetSeedPoint still reads the dimensions to build the index, so a null image still fails there as it does today. The worked-example comment about 796682 moves up to where the index is now computed and stored, so it sits next to the formula it describes.

With the new lines, the first scenario goes like this. Seed (10, 20, 3) in mode 1 stores 796682 at version 1, and the supply wrapper records version 1. After switching to mode 0, ComputeRegionGrow calls ApplySeed(0). That creates the nidus wrapper with version 0, sees 0 ≠ 1, hands it 796682, and then runs it. In the second scenario, the nidus wrapper records version 1 for 796682. The mode 1 click at (40, 50, 6) stores 6·262144 + 50·512 + 40 = 1598504 at version 2. Back in mode 0, ApplySeed sees the nidus wrapper at 1 ≠ 2 and seeds it with 1598504 before it grows.

The class header comment and the SetRegionGrowMode comment both describe the old model, so they need updating. The header should say that SetImageData discards the seed too, and that ComputeRegionGrow first brings the current grower up to date. The SetRegionGrowMode comment should say that the seed survives a mode switch and that the next grow uses the latest seed. The public surface does not change: same method names, same signatures, same results for every sequence that works today, except that a grower seeded earlier now grows from the latest seed.

A test should pin the new cases. First, seed in mode 1, switch to mode 0 and grow, and check that the result equals seeding directly in mode 0. Second, seed in mode 0, seed a different point in mode 1, switch back to 0, and check that the result follows the second point. Existing checks must keep passing: ComputeRegionGrow right after SetImageData still throws, and unknown modes still return null.

@@ -1,9 +1,11 @@
 /*
  * Grows a region from a clicked seed in a CT volume, using one of three native region growers
  * chosen by an integer mode of 0, 1 or 2, with 1 as the default. SetImageData stores the image and
- * discards any existing growers. SetSeedPoint creates the grower for the current mode on first use
- * and hands it the seed. ComputeRegionGrow runs that grower and copies its result indices into an
- * int array. Both the seed and the grown points are linear voxel indices with x varying fastest.
+ * discards any existing growers and the seed. SetSeedPoint remembers the seed, creates the grower
+ * for the current mode on first use and hands it the seed. ComputeRegionGrow first hands the
+ * current mode's grower the latest seed if it has not received it yet, then runs that grower and
+ * copies its result indices into an int array. Both the seed and the grown points are linear voxel
+ * indices with x varying fastest.
  */
 using Kitware.VTK;
 using System.Threading.Tasks;
@@ -25,6 +27,25 @@
         int regionGrowMode = 1;
 
         /// <summary>
+        /// Linear index of the latest seed, valid while hasSeed is true.
+        /// </summary>
+        int seedIndex;
+
+        bool hasSeed;
+
+        /// <summary>
+        /// Goes up on every SetSeedPoint call. Each grower records the version it last received,
+        /// so a grower that missed a newer seed while another mode was active gets it before it runs.
+        /// </summary>
+        int seedVersion;
+
+        int nidusSeedVersion;
+
+        int supplySeedVersion;
+
+        int vesselSeedVersion;
+
+        /// <summary>
         /// 设置区域生长数据
         /// </summary>
         public void SetImageData(vtkImageData imageData) {
@@ -32,11 +53,13 @@
             nidusRegionGrowWapper = null;
             supplyRegionGrowWapper = null;
             vesselRegionGrowWapper = null;
+            this.hasSeed = false;
         }
 
         /// <summary>
         /// Changing the mode keeps the existing growers, so switching back reuses a grower along
-        /// with the image it was given.
+        /// with the image it was given. The seed is kept too: the next ComputeRegionGrow in the new
+        /// mode grows from the latest seed, not from whatever seed that grower last received.
         /// </summary>
         public void SetRegionGrowMode(int mode) {
             this.regionGrowMode = mode;
@@ -49,32 +72,64 @@
         unsafe public void SetSeedPoint(int x, int y, int z) {
             int[] dims = this.image.GetDimensions();
 
-            if(this.regionGrowMode == 0) {
+            // This is a linear index with x varying fastest. For example, dims 512 × 512 × 100
+            // and seed (10, 20, 3) give 3·262144 + 20·512 + 10 = 796682.
+            this.seedIndex = z * dims[0] * dims[1] + y * dims[0] + x;
+            this.hasSeed = true;
+            this.seedVersion++;
+
+            ApplySeed(this.regionGrowMode);
+        }
+
+        /// <summary>
+        /// Makes sure the grower for the given mode exists and holds the latest seed. Nothing is
+        /// created while no seed has been set for the current image.
+        /// </summary>
+        unsafe void ApplySeed(int mode) {
+            if(!this.hasSeed) {
+                return;
+            }
+
+            int[] dims = this.image.GetDimensions();
+
+            if(mode == 0) {
                 if(nidusRegionGrowWapper == null) {
                     nidusRegionGrowWapper = new LiverNidusRegionGrowWapper();
                     // Each wrapper gets the image buffer once, when it is created; SetImageData
                     // drops the wrappers so that a new image reaches them.
                     nidusRegionGrowWapper.SetData((short*)this.image.GetScalarPointer(), dims[0], dims[1], dims[2]);
+                    nidusSeedVersion = 0;
                 }
 
-                // This is a linear index with x varying fastest. For example, dims 512 × 512 × 100
-                // and seed (10, 20, 3) give 3·262144 + 20·512 + 10 = 796682.
-                nidusRegionGrowWapper.InitialSeedPosition(z * dims[0] * dims[1] + y * dims[0] + x);
+                // A grower that has not yet received the latest seed gets it here, whether the
+                // seed was set in this mode or while another mode was active.
+                if(nidusSeedVersion != this.seedVersion) {
+                    nidusRegionGrowWapper.InitialSeedPosition(this.seedIndex);
+                    nidusSeedVersion = this.seedVersion;
+                }
 
-            } else if(this.regionGrowMode == 1) {
+            } else if(mode == 1) {
                 if(supplyRegionGrowWapper == null) {
                     supplyRegionGrowWapper = new LiverSupplyRegionGrowWapper();
                     supplyRegionGrowWapper.SetData((short*)this.image.GetScalarPointer(), dims[0], dims[1], dims[2]);
+                    supplySeedVersion = 0;
                 }
-                supplyRegionGrowWapper.InitialSeedPosition(z * dims[0] * dims[1] + y * dims[0] + x);
+                if(supplySeedVersion != this.seedVersion) {
+                    supplyRegionGrowWapper.InitialSeedPosition(this.seedIndex);
+                    supplySeedVersion = this.seedVersion;
+                }
 
-            } else if(this.regionGrowMode == 2) {
+            } else if(mode == 2) {
                 if(vesselRegionGrowWapper == null) {
                     vesselRegionGrowWapper = new LiverVesselRegionGrowWapper();
                     vesselRegionGrowWapper.SetData((short*)this.image.GetScalarPointer(), dims[0], dims[1], dims[2]);
+                    vesselSeedVersion = 0;
                 }
 
-                vesselRegionGrowWapper.InitialSeedPosition(z * dims[0] * dims[1] + y * dims[0] + x);
+                if(vesselSeedVersion != this.seedVersion) {
+                    vesselRegionGrowWapper.InitialSeedPosition(this.seedIndex);
+                    vesselSeedVersion = this.seedVersion;
+                }
             }
         }
 
@@ -82,10 +137,14 @@
         /// 算法计算得到区域生长结果
         /// </summary>
         unsafe public int[] ComputeRegionGrow() {
-            // This stays null when the mode matches no branch. Calling ComputeRegionGrow before
-            // SetSeedPoint in the same mode, or right after SetImageData, leaves that grower null,
-            // so the call throws NullReferenceException.
+            // This stays null when the mode matches no branch. Calling ComputeRegionGrow before any
+            // SetSeedPoint, or right after SetImageData, leaves the grower null, so the call throws
+            // NullReferenceException.
             int[] pointsIndex = null;
+
+            // The grower for the current mode picks up the latest seed even when that seed was set
+            // while another mode was active.
+            ApplySeed(this.regionGrowMode);
             if(this.regionGrowMode == 0) {
                 nidusRegionGrowWapper.ComputeRegionGrow();
 
